The usage lists (most active users, most frequent reports, slowest reports) always cover everything the execution log still holds. Nobody can ask who was active last week, or which reports were slow in March, and old activity keeps outweighing recent activity in every ranking. Let callers optionally limit each of the three lists to executions that started within a given period, with either end left open. For the most frequent reports, the last execution status must also come from that period. Calls that give no period must return what they return today.

All three lists have the same limit: the only things a caller can say are how many entries to return and which token to watch. The active-users query goes straight from context.ExecutionLog2 to a GroupBy on UserName, the slowest-reports query does the same with ReportPath, and the hand-written SQL filters only on ReportPath being neither NULL nor empty. No filter looks at when an execution took place, so each ranking mixes rows of every age the view still returns.

Callers cannot repair that afterwards. What they receive is already grouped, counted or averaged, and cut to the top entries. A count of 12 does not say how many of those runs are from this week, and a report that is slow only this week may have been dropped by the Take before the caller sees anything. The restriction has to act on the raw rows, ahead of the grouping, which means inside these queries.

I give each list a second form that takes an optional start and an optional end, and the existing two-argument form calls it with null for both. A changed signature would break code that calls the current methods. The program's monitor holds this class by its concrete type, so the extra forms are within its reach. The interface probably ought to offer them too at some point, but that is a separate decision and nothing here depends on it.

The column to compare is TimeStart. The slowest-reports query already computes its run time from TimeStart and TimeEnd, so the entity is known to have it, and the SQL view has it under the same name. Filtering on the start places every execution in exactly one period, including one that begins before midnight and finishes after it. Requiring both ends to fall inside would lose such a run from both days.

The period includes its start and excludes its end. Consecutive weeks or months can then share a boundary value without counting a run twice or missing it. It also spares callers from inventing a last instant of the day such as 23:59:59.

For the two LINQ queries I add a Where only when a bound is present, starting from context.ExecutionLog2.AsQueryable(). With neither bound, the grouping receives the same source as now, so the query for existing callers is not altered. Folding null checks into one predicate would be shorter, but it would put extra conditions into the SQL of calls that ask for no period. Copying each bound into a plain local also keeps the nullable out of the expression that has to be translated.

Those few lines appear in both LINQ methods. I consider pulling them into a helper, but it would need either the entity's type name or a generic method taking a selector expression that is then rebuilt into a comparison. That is more machinery than two short conditions deserve, so I accept the repetition.

The hand-written query is a constant string, and I want it to stay one. Each condition therefore has the form of a parameter being NULL or the comparison holding, and a bound that is not given is sent as DBNull.Value. Both conditions are then true for every row and the existing filter decides alone. The alternative is to assemble the text from pieces depending on which bounds exist, which gives several query texts to read and test. The cost is that the server sees a slightly more general predicate, which I find acceptable for an aggregate over the log.

The least obvious part is LastExecutionStatus. It comes from a correlated subquery that goes back to ExecutionLog2 for the path and takes the row with the latest TimeEnd, independently of the outer grouping. If only the inner grouping were limited, a list for March could show March counts next to the status of an April run. The same two conditions therefore go into that subquery. Because any group that appears has at least one row in the period, the subquery always has a row to pick from. The comment describing this column has to say so as well.

Take a report with ten runs in February, two in March, the last of them ending with rsSuccess, and one on 2 April that ends with rsProcessingAborted, all of the same request type. Today the only available answer is NumberOfExecutions of 13 with the April status. With a start of 1 March and an end of 1 April, the new form gives 2 and rsSuccess. With both bounds null it still gives 13 and the April status.

The slowest list shows the effect on averages. If a report has one run of 60000 milliseconds in February and one of 2000 in March, its average today is 31000, which may rank it above a report that steadily takes 10000. Limited to March, its average is 2000 and it falls below that report. Since the Where comes before the GroupBy, the sort and the Take both work on the March figures.

Some inputs need no special code. A period in which nothing started gives an empty list. A start later than the end matches no row and gives an empty list too; I state that in the remarks instead of introducing an exception. The values are compared with the logged start times as they stand, with no time zone conversion, so the documentation tells callers to pass times on the same clock as the log. Guessing a conversion from DateTime.Kind would be worse than leaving it to them.

I send the two SQL bounds as DateTime2, which covers the whole range of a .NET DateTime. The older datetime type begins in 1753, so a caller passing DateTime.MinValue to mean the beginning would get an overflow from the client library. They are typed parameters like the existing @TopCount, so no date is ever formatted into the text. The missing-connection check and the cancellation check remain in the bodies that do the work, and the short forms reach them through the call.

Tests should pin down the boundaries first: a run starting exactly at the start is counted, and one starting exactly at the end is not. Each list needs a case with only one bound, and one comparing the two-argument form with the new form given two nulls. The frequent list also needs a report whose newest run lies after the period, to prove the status comes from inside it. These need a database with a few seeded log rows, because the behaviour lives in the SQL and in the translation of the LINQ queries.

@@ -5,7 +5,9 @@
  * slowest-reports queries are built with LINQ over an entity context, while the
  * most-frequent-reports query is hand-written SQL. Report names are cut from report paths by
  * GetNameFromPath, and raw status strings are mapped to enum values by
- * ParseReportingExecutionStatus.
+ * ParseReportingExecutionStatus. Each list comes in two forms: one over the whole log, and one
+ * limited to the executions that started within a period. The first calls the second without
+ * bounds, so only the second opens a context or connection itself.
  */
 namespace GarbeNix.Common.Providers.Ssrs
 {
@@ -51,6 +53,24 @@
 		/// <returns>Enumerable collection of most active user.</returns>
         public IEnumerable<ReportUser> ListMostActiveUsers(int count, CancellationToken token)
         {
+            return ListMostActiveUsers(count, null, null, token);
+        }
+
+        /// <summary>
+        /// Lists the most active users, counting only executions started within a period.
+        /// </summary>
+        /// <remarks>
+        /// The bounds are compared with the logged start times as they are, without any time zone
+        /// conversion. A period that contains no executions gives an empty collection, and so does
+        /// a start that is later than the end.
+        /// </remarks>
+        /// <param name="count">The top count to return.</param>
+        /// <param name="periodStart">The first start time to include, or null for no lower bound.</param>
+        /// <param name="periodEnd">The first start time to leave out, or null for no upper bound.</param>
+        /// <param name="token">The cancellation token to abort the command.</param>
+        /// <returns>Enumerable collection of most active user.</returns>
+        public IEnumerable<ReportUser> ListMostActiveUsers(int count, DateTime? periodStart, DateTime? periodEnd, CancellationToken token)
+        {
             if (_connectToServerMessage == null)
             {
                 return Enumerable.Empty<ReportUser>();
@@ -64,8 +84,23 @@
 				// Cancel check required before I/O.
 				token.ThrowIfCancellationRequested();
 
+                // The period is applied to the single executions, before they are grouped. A bound
+                // that is not given adds no condition to the query.
+                var executions = context.ExecutionLog2.AsQueryable();
+                if (periodStart.HasValue)
+                {
+                    var start = periodStart.Value;
+                    executions = executions.Where(x => x.TimeStart >= start);
+                }
+
+                if (periodEnd.HasValue)
+                {
+                    var end = periodEnd.Value;
+                    executions = executions.Where(x => x.TimeStart < end);
+                }
+
 				// Sorting by Executions over the Users. Then filter by the limit.
-                return context.ExecutionLog2.GroupBy(user => user.UserName).Select(g => new ReportUser { UserName = g.Key, NumberOfReportsExecuted = g.Count() })
+                return executions.GroupBy(user => user.UserName).Select(g => new ReportUser { UserName = g.Key, NumberOfReportsExecuted = g.Count() })
                     .OrderByDescending(x => x.NumberOfReportsExecuted).Take(count).ToList();
             }
         }
@@ -77,6 +112,25 @@
 		/// <param name="token">The cancellation token to abort the command.</param>
 		/// <returns>Enumerable collection of the most frequent reports.</returns>
         public IEnumerable<ReportMetadata> ListMostFrequentReports(int count, CancellationToken token)
+        {
+            return ListMostFrequentReports(count, null, null, token);
+        }
+
+        /// <summary>
+        /// Lists the most frequent reports, using only executions started within a period.
+        /// </summary>
+        /// <remarks>
+        /// The bounds are compared with the logged start times as they are, without any time zone
+        /// conversion. The last execution status is also taken from the period. A period that
+        /// contains no executions gives an empty collection, and so does a start that is later
+        /// than the end.
+        /// </remarks>
+        /// <param name="count">The count.</param>
+        /// <param name="periodStart">The first start time to include, or null for no lower bound.</param>
+        /// <param name="periodEnd">The first start time to leave out, or null for no upper bound.</param>
+        /// <param name="token">The cancellation token to abort the command.</param>
+        /// <returns>Enumerable collection of the most frequent reports.</returns>
+        public IEnumerable<ReportMetadata> ListMostFrequentReports(int count, DateTime? periodStart, DateTime? periodEnd, CancellationToken token)
         {
             if (_connectToServerMessage == null)
             {
@@ -94,12 +148,16 @@
                     // cast to float before AVG so averages keep fractions, and a NULL run time or
                     // a missing memory figure in the AdditionalInfo XML counts as 0.
                     // LastExecutionStatus is the status of the row with the latest TimeEnd for
-                    // that path, whatever its request type.
+                    // that path within the period, whatever its request type. The period conditions
+                    // stand in both queries, so the status never comes from a run outside it.
                     const string query = @"
 SET NOCOUNT ON
 
 SELECT TOP(@TopCount) e.[ReportPath], e.[RequestType], e.[AverageRuntimeInMilliseconds], e.[AvgDataRetrievalTime], e.[AvgTimeProcessing], e.[AvgTimeRendering], e.[NumberOfExecutions], e.[AvgBytes], e.[AvgRows], e.[AvgProcessingMemUsageKB], 
-(SELECT TOP(1) e3.[Status] FROM [ExecutionLog2] e3 WHERE e.[ReportPath] = e3.[ReportPath] ORDER BY e3.[TimeEnd] DESC) AS [LastExecutionStatus]
+(SELECT TOP(1) e3.[Status] FROM [ExecutionLog2] e3 WHERE e.[ReportPath] = e3.[ReportPath] AND
+    (@PeriodStart IS NULL OR e3.[TimeStart] >= @PeriodStart) AND
+    (@PeriodEnd IS NULL OR e3.[TimeStart] < @PeriodEnd)
+    ORDER BY e3.[TimeEnd] DESC) AS [LastExecutionStatus]
 FROM (
     SELECT e3.[ReportPath] AS [ReportPath],
         e3.[RequestType],
@@ -113,7 +171,9 @@
         AVG(ISNULL(e3.[AdditionalInfo].value('(/AdditionalInfo/EstimatedMemoryUsageKB/Processing)[1]', 'BIGINT'), 0)) AS [AvgProcessingMemUsageKB]
     FROM [ExecutionLog2] e3
     WHERE e3.[ReportPath] IS NOT NULL AND
-        e3.[ReportPath] != ''
+        e3.[ReportPath] != '' AND
+        (@PeriodStart IS NULL OR e3.[TimeStart] >= @PeriodStart) AND
+        (@PeriodEnd IS NULL OR e3.[TimeStart] < @PeriodEnd)
     GROUP BY e3.[ReportPath], e3.[RequestType]
 ) e
 ORDER BY e.[NumberOfExecutions] DESC
@@ -130,6 +190,14 @@
                     // the SQL text.
                     var param = command.Parameters.Add("@TopCount", SqlDbType.Int);
                     param.Value = count;
+
+                    // A bound that is not given is sent as NULL, which makes its condition true for
+                    // every row. DateTime2 covers the whole range of DateTime.
+                    var periodStartParam = command.Parameters.Add("@PeriodStart", SqlDbType.DateTime2);
+                    periodStartParam.Value = periodStart.HasValue ? (object)periodStart.Value : DBNull.Value;
+
+                    var periodEndParam = command.Parameters.Add("@PeriodEnd", SqlDbType.DateTime2);
+                    periodEndParam.Value = periodEnd.HasValue ? (object)periodEnd.Value : DBNull.Value;
 
                     if (connection.State == ConnectionState.Closed)
                     {
@@ -184,6 +252,24 @@
         /// <returns>Enumerable collection of the slowest reports.</returns>
         public IEnumerable<ReportMetadata> ListSlowestReports(int count, CancellationToken token)
         {
+            return ListSlowestReports(count, null, null, token);
+        }
+
+        /// <summary>
+        /// List the Top # slowest reports, averaging only executions started within a period.
+        /// </summary>
+        /// <remarks>
+        /// The bounds are compared with the logged start times as they are, without any time zone
+        /// conversion. A period that contains no executions gives an empty collection, and so does
+        /// a start that is later than the end.
+        /// </remarks>
+        /// <param name="count">The report count.</param>
+        /// <param name="periodStart">The first start time to include, or null for no lower bound.</param>
+        /// <param name="periodEnd">The first start time to leave out, or null for no upper bound.</param>
+        /// <param name="token">The cancellation token to abort the command.</param>
+        /// <returns>Enumerable collection of the slowest reports.</returns>
+        public IEnumerable<ReportMetadata> ListSlowestReports(int count, DateTime? periodStart, DateTime? periodEnd, CancellationToken token)
+        {
             if (_connectToServerMessage == null)
             {
                 return Enumerable.Empty<ReportMetadata>();
@@ -193,11 +279,26 @@
             {
 				// Cancel check before I/O
 				token.ThrowIfCancellationRequested();
+
+                // The period is applied before grouping, so runs outside it do not affect the
+                // averages. A bound that is not given adds no condition to the query.
+                var executions = context.ExecutionLog2.AsQueryable();
+                if (periodStart.HasValue)
+                {
+                    var start = periodStart.Value;
+                    executions = executions.Where(x => x.TimeStart >= start);
+                }
+
+                if (periodEnd.HasValue)
+                {
+                    var end = periodEnd.Value;
+                    executions = executions.Where(x => x.TimeStart < end);
+                }
 
 				// Unlike the SQL query above, grouping is by ReportPath only, and a null
 				// DiffMilliseconds result counts as 0. Sorting and Take run in the database; the
 				// resulting ReportMetadata items carry only the path and the average run time.
-				var reports = context.ExecutionLog2.GroupBy(report => report.ReportPath)
+				var reports = executions.GroupBy(report => report.ReportPath)
                     .Select(grouped => new
                     {
                         ReportPath = grouped.Key,
